A link health sample carries total bytes in and out plus the system uptime, but offers no way to turn two samples of the same link into traffic over the time between them. Anyone who wants that must subtract the unsigned totals by hand, and a device restart or cleared counter then gives an absurdly large or quietly wrong figure. A sample should be able to report, per direction, the bytes and bytes per second since an earlier sample. An unknown result must be distinguishable from an idle link, and a missing earlier sample rejected. The JSON must stay as it is.

The sample holds BytesIn and BytesOut as unsigned 64-bit totals, and SystemUpTime as a signed long. All three are marked JsonRequired with DefaultValueHandling.Include, so a sample that was read back from JSON always has them. That is everything needed to say how much traffic passed between two samples of one link, yet the class only stores the figures and leaves the comparison to whoever holds the samples.

The comparison looks trivial and is not. Both totals are ulong, so in C#'s default unchecked arithmetic a later total that is smaller than the earlier one does not give a negative number. It wraps round. Say the earlier sample has BytesIn 4,000,000 and SystemUpTime 900, then the device restarts and the next sample has BytesIn 250,000 and SystemUpTime 20. Plain subtraction gives 18,446,744,073,705,801,616 bytes, which would dwarf every real reading on a graph or trip any threshold.

The opposite mistake is quieter. If the earlier sample has BytesIn 250,000 at uptime 900 and the later one has 4,000,000 at uptime 20, subtraction gives 3,750,000. That looks perfectly reasonable and is still wrong, because the total started again from zero in between. Looking at the byte totals alone can never catch this case. The uptime can, and it sits in the same sample, which is the main reason I want the logic here and not in each consumer.

Samples of this type are created for tunnels as well as for multipath WAN links, and more than one driver works with them. If each poller wrote its own subtraction, each would have to rediscover both traps. One definition next to the counters is cheaper, and it gives the rule about restarts a single home.

I settle on a small set of methods that take the earlier sample. HasRestartedSince compares the two uptimes. BytesInSince and BytesOutSince give the bytes per direction, and BytesInPerSecond and BytesOutPerSecond divide those by a time span. Two private helpers hold the shared arithmetic, so the inbound and outbound paths cannot drift apart.

They have to be methods and not computed properties. Newtonsoft.Json serialises public readable properties by default, so a property would either leak into the output or need an ignore attribute, and a property could not take the earlier sample anyway. Methods are outside the serialiser's view, so the property names and the set of required members stay exactly as they are for anything that reads the JSON.

The result type matters more than it first seems. Returning 0 when the figure cannot be worked out would say that the link was idle, which is a real and useful reading. I therefore return nullable values, where null means unknown and 0 means that no bytes passed. With a later total of 4,000,000, an earlier one of 1,000,000 and a rising uptime, BytesInSince gives 3,000,000, and over 30 seconds BytesInPerSecond gives 100,000. For both restart examples above, the two methods give null.

A total can also go backwards while the device stays up, for instance when an operator clears the interface counters or a narrower counter on the device rolls over. CountSince treats any drop as unknown. I could try to repair a rollover by adding a power of two, but nothing in the sample records the width of the source counter, so that would be a guess. Losing one interval is the honest outcome. The two directions are judged separately, so a drop in BytesOut alone leaves the inbound figure usable, while a restart discards both.

For the rate I considered deriving the elapsed time from the difference in SystemUpTime. The property is a bare long and neither its attributes nor its comment state a unit, so seconds, milliseconds or hundredths would all be plausible. Comparing two uptimes with a less-than is safe in any unit, but dividing by their difference is not. The caller passes a TimeSpan instead, which leaves no doubt. The base sample probably has some notion of time that a caller can use for this, though that still has to be checked.

The same caution stops me from going on to compute a utilisation percentage. BandwidthDownstream and BandwidthUpstream are there to divide by, but ToString prints them without a unit too, and UtilisationIn is already a value that the driver fills in. A second, differently derived utilisation would invite confusion. Bytes per second is as far as the data supports without assumptions.

An elapsed time of zero or less also gives null. Dividing by zero in double arithmetic would not throw, it would give infinity or NaN, and a negative span would give a negative rate. Both can happen innocently when two samples share a timestamp or the wall clock is stepped back, so I don't treat them as programming errors. A null earlier sample is different, since there is nothing to compare with, and HasRestartedSince throws ArgumentNullException. The byte methods call it as their first argument, before they touch the earlier totals, so they fail the same way.

There are limits that I want written in the comments. If a device restarts and then runs longer than its uptime in the earlier sample before it is polled again, the uptime has risen and the restart goes unnoticed unless a total has dropped. An uptime that itself rolls over looks like a restart and costs one interval. If a driver leaves SystemUpTime at 0, the comparison is never true and only the falling-total check protects the result.

The methods also rest on BytesIn and BytesOut being running totals. The type and the pairing with an uptime make that very likely, but each driver's mapping should be checked, because one that stores bytes per polling interval would get meaningless differences. The class cannot confirm that two samples describe the same link either, so the comments make that the caller's duty. Nothing existing calls these methods, and construction and the current properties work as before.

Tests should pin the ordinary case of 3,000,000 bytes over 30 seconds, equal totals giving 0 and not null, and both restart examples, especially the one where the total has grown. They should also cover a drop in one direction only with a steady uptime, zero and negative spans, and a null earlier sample. A last one should serialise a sample and confirm that no new property names appear, since the unchanged JSON is part of the promise.

@@ -4,6 +4,8 @@
  * and deserialising JSON that lacks them fails. The other members use DefaultValueHandling.Ignore,
  * so a zero value is left out of the output. Equals compares the base sample and every field
  * declared here, while GetHashCode and ToString build on the base class's results.
+ * The byte totals can also be compared with those of an earlier sample of the same link, to get
+ * the traffic between the two. These comparisons are methods, so they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,17 +35,56 @@
 
         /// <summary>
         /// Include keeps a count of 0 in the output, which matters because JsonRequired demands the
-        /// property when the JSON is read back.
+        /// property when the JSON is read back. BytesIn and BytesOut are taken to be running
+        /// totals, not counts per polling interval, and the methods that compare two samples rely
+        /// on that.
         /// </summary>
         [JsonRequired]
         [JsonProperty(PropertyName = "bytesIn", DefaultValueHandling = DefaultValueHandling.Include)]
         public ulong BytesIn { get; set; }
 
+        /// <summary>
+        /// The inbound bytes counted since the earlier sample, which the caller must take from the
+        /// same link. Null means the figure is unknown, because the device restarted or the total
+        /// went backwards. 0 means that no bytes came in.
+        /// </summary>
+        public ulong? BytesInSince(LinkHealthSample earlier)
+        {
+            return CountSince(HasRestartedSince(earlier), earlier.BytesIn, BytesIn);
+        }
+
+        /// <summary>
+        /// The average inbound rate since the earlier sample. The caller supplies the time between
+        /// the two samples, because SystemUpTime does not state its unit. Null means unknown, as
+        /// for BytesInSince, and is also the answer when elapsed is zero or negative.
+        /// </summary>
+        public double? BytesInPerSecond(LinkHealthSample earlier, TimeSpan elapsed)
+        {
+            return PerSecond(BytesInSince(earlier), elapsed);
+        }
+
         [JsonRequired]
         [JsonProperty(PropertyName = "bytesOut", DefaultValueHandling = DefaultValueHandling.Include)]
         public ulong BytesOut { get; set; }
 
         /// <summary>
+        /// The outbound counterpart of BytesInSince. The two directions are judged separately, so
+        /// a total that drops in one of them leaves the other usable.
+        /// </summary>
+        public ulong? BytesOutSince(LinkHealthSample earlier)
+        {
+            return CountSince(HasRestartedSince(earlier), earlier.BytesOut, BytesOut);
+        }
+
+        /// <summary>
+        /// The outbound counterpart of BytesInPerSecond, with the same meaning of null.
+        /// </summary>
+        public double? BytesOutPerSecond(LinkHealthSample earlier, TimeSpan elapsed)
+        {
+            return PerSecond(BytesOutSince(earlier), elapsed);
+        }
+
+        /// <summary>
         /// A CPU figure of exactly 0 is omitted when serialising.
         /// </summary>
         [JsonProperty(PropertyName = "cpuUtilisation", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -77,11 +118,27 @@
 
         /// <summary>
         /// SystemUpTime and the two utilisation values belong to the required group, so they are
-        /// always written and must be present when reading.
+        /// always written and must be present when reading. SystemUpTime also tells whether the
+        /// byte totals of two samples belong to the same run of the device.
         /// </summary>
         [JsonRequired]
         [JsonProperty(PropertyName = "systemUpTime", DefaultValueHandling = DefaultValueHandling.Include)]
         public long SystemUpTime { get; set; }
+
+        /// <summary>
+        /// An uptime below that of the earlier sample means the device restarted in between. A
+        /// restart goes unnoticed when the device has since run longer than the earlier uptime,
+        /// and an uptime that rolls over is taken for a restart.
+        /// </summary>
+        public bool HasRestartedSince(LinkHealthSample earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return SystemUpTime < earlier.SystemUpTime;
+        }
 
         [JsonRequired]
         [JsonProperty(PropertyName = "utilisationIn", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -158,5 +215,34 @@
             sb.Append(String.Format("{0}: {1}", "BandwidthUpstream", BandwidthUpstream));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A total below the earlier one gives null, because the unsigned subtraction would wrap
+        /// round to a huge count. This covers a counter that was cleared or rolled over while the
+        /// device stayed up.
+        /// </summary>
+        private static ulong? CountSince(bool restarted, ulong earlierTotal, ulong laterTotal)
+        {
+            if (restarted || laterTotal < earlierTotal)
+            {
+                return null;
+            }
+
+            return laterTotal - earlierTotal;
+        }
+
+        /// <summary>
+        /// An unknown count stays unknown. A span of zero or less gives null too, instead of an
+        /// infinite or negative rate.
+        /// </summary>
+        private static double? PerSecond(ulong? count, TimeSpan elapsed)
+        {
+            if (!count.HasValue || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return count.Value / elapsed.TotalSeconds;
+        }
     }
 }
